The queen show does not end cleanly. If it is reset while figures are still fading in, the fades and the queued sprite animation carry on behind the hidden figures and disturb the next show. Starting a show before the previous one was reset can leave old figures on screen, and the delayed score is read from whatever result is current when the wait ends. We want reset to end everything the show started, a new show to clear an unreset one first, and the score to belong to the result that started it. Normal timing and looks should stay the same.

The weakness is one of ownership. A queen show starts several things that outlive the call that starts them: a fade per figure, a sprite animation queued behind each fade, and a delayed score. The header comment says that reset hides the figures, stops a pending score display and clears it, and it says nothing about fades. That matches the loop in reset, which only calls SetActive(false) on each figure. Nothing keeps a reference to the Sequence that is built for a figure, so nothing can cancel it.

Hiding the GameObject does not help, because HOTween drives its tweens from its own update and not from the target object. A sequence whose figure has just been deactivated keeps counting, keeps writing the colour and still calls PlayAnim(0) when its one second is up. If the same figure is shown again before then, two fades work on one sprite.

Take a show that starts at 0 s, is reset at 0.4 s and is followed by another show of the same figure at 0.6 s. Under the present lines the second show sets alpha to 0 and begins its own fade, which should end at 1.6 s. The first tween is still running and pulls alpha towards 1 by about 1.0 s, so the two compete for the colour. At 1.0 s the first sequence also starts animation 0, only 0.4 s into the new fade, and the second sequence starts it again at 1.6 s. With the fade cancelled at 0.4 s, the second show has the sprite to itself: alpha rises from 0 at 0.6 s to 1 at 1.6 s, and the animation starts once, at 1.6 s.

Keeping the sequence in a field is not enough by itself. Today the fade is created inside a callback: the sequence runs the callback, the callback calls HOTween.To, and the resulting tween is independent of the sequence. Killing the sequence would drop the later PlayAnim(0) but leave the colour tween alive. So I make the tween a real member of the sequence with Append, followed by the animation callback. The tween lasts 1 s, which takes the place of the 1 s interval, so the animation still starts when the fade is done. The target, the property, the end colour and the absence of an explicit ease are all as before.

I considered calling HOTween.Kill with the sprite as target instead of storing anything. That reaches tweens aimed at the sprite, but the sequence itself has no such target, so the queued animation would need separate handling. Rewriting the fade as a coroutine, as the score already does, is another option, but it would mean reproducing HOTween's default easing by hand and risking a visible difference. One Sequence slot per figure, in an array parallel to reelShow, is the smaller and safer step.

The per-figure work moves out of the loop into showQueen, with hideQueen as its counterpart. That puts the start and the end of a figure's life side by side, and reset only has to call hideQueen for each index. The index arrives as a method parameter, so the callback that clears its slot captures a value of its own and not the shared loop variable, which would already have moved on by the time the callback runs.

When a sequence reaches its end, the callback sets the slot to null before it starts the animation. A later reset then finds nothing to kill and just hides the figure, so I do not rely on how HOTween treats a second kill of a sequence that has completed. A reset with no show running also finds only empty slots and behaves as it does now.

The second gap is a show that starts while the last one was never reset. After its early return, playMainShow activates the main layer and goes straight into the loop, which skips reels that are not listed without hiding them. If the first result lights figure 0 and the second lights only figure 2, figure 0 stays visible beside it. The single scoreShow field can hold only one coroutine, so a second start probably also loses the handle to the first pending score.

For that I keep a flag that is set when a show starts and cleared by reset, and playMainShow calls reset when it finds the flag set. Calling reset unconditionally would be shorter, but it would also send the score display a hide request before every ordinary show, and I would have to check what the menu does with that. With the flag, callers that already reset between shows see no additional call. The check sits after the early return, so a call that has nothing to show still leaves the running show alone.

The third gap is in PlayScoreShow, which reads slot_result only after its 1.3 s wait. Suppose a win of 300 with multiplier 3 starts the show, and the field is replaced during the wait by a result of 50 with multiplier 5. The present lines show a base of 10 beside 50. If the replacement has no reelChangeInfo, reading the multiplier throws. Taking the reference before the yield gives 100 beside 300 in both cases, because a coroutine runs up to its first yield as soon as it is started. This holds as long as results are replaced and not modified in place, which is probably so but worth checking where the field is assigned.

The signatures of the overridden methods do not change, so the code that drives the show needs no adjustment. What it can notice is that reset now cancels fades, that an unreset show is reset by the next one, and that the score follows its own result. The header comment has to say the first two, since its present description of reset would be incomplete.

A play mode test should pin down the overlapping case: show, reset at 0.4 s, show again at 0.6 s, then assert that alpha is still below 1 at 1.0 s and that the animation has not started. A second should start two shows with different reels and no reset between them, and expect only the second set of figures to be active. A third should swap the result during the wait and expect 100 and 300. An undisturbed show should still reach full alpha and start its animation after 1 s.

@@ -2,7 +2,9 @@
  * Shows queen figures over the reels that a VIP result changed, and then the multiplied score.
  * initShow places three hidden figures. playMainShow fades in the figure for each listed reel,
  * plays its sprite after 1 s and, when there is a line win, shows the score split by the
- * multiplier after 1.3 s. reset hides the figures, stops a pending score display and clears it.
+ * multiplier after 1.3 s. reset cancels fades that are still running, hides the figures, stops a
+ * pending score display and clears it. A show that starts before the last one was reset resets
+ * that one first.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,17 @@
 
 	const int QUEEN_NUMBER = 3;
 	GameObject[] reelShow;
+	// Fade of each figure that is still running, null for a figure without one.
+	Sequence[] reelFade;
 	Coroutine scoreShow = null;
+	// True from the start of a show until reset.
+	bool queenShowActive = false;
 
 	public override void initShow(){
 		_replaceSymbol = new int[0];
 
 		reelShow = new GameObject[QUEEN_NUMBER];
+		reelFade = new Sequence[QUEEN_NUMBER];
 		for (int i = 0; i < QUEEN_NUMBER; ++i) {
 			var tmpObj = _mainShowLayer.transform.Find ("Anchor/queen_" + (i+1));
 			reelShow[i] = tmpObj.gameObject;
@@ -40,6 +47,12 @@
 			return;
 		}
 
+		// A show that was never reset would leave its figures, fades and score behind.
+		if (queenShowActive) {
+			reset();
+		}
+		queenShowActive = true;
+
 		_mainShowLayer.SetActive(true);
 		int[] queenAry = SlotsVIPReelChange.GetSingleReelCollection();
 		for (int i = 0; i < queenAry.Length; ++i) {
@@ -49,24 +62,7 @@
 				continue;
 			}
 			
-			GameObject reel = reelShow[i];
-
-			reel.SetActive (true);
-
-			PackedSprite ps = reel.GetComponent<PackedSprite>();
-			ps.StopAnim();
-			ps.SetColor(new Color(1f,1f,1f,0f));
-
-			// Fades from alpha 0 to 1 over 1 s, then starts animation 0 once the fade is done.
-			Sequence s = new Sequence();
-			s.AppendCallback(()=>{
-				HOTween.To(ps,1f,new TweenParms().Prop("Color",new Color(1f,1f,1f,1f)));
-			});
-			s.AppendInterval(1f);
-			s.AppendCallback(()=>{
-				ps.PlayAnim(0);
-			});
-			s.Play();
+			showQueen(i);
 
 		}
 		
@@ -79,11 +75,43 @@
 
 	}
 
+	// Shows one figure: fades from alpha 0 to 1 over 1 s, then starts animation 0 once the fade
+	// is done. The fade is part of the sequence, so killing the sequence cancels both steps.
+	void showQueen(int index){
+		GameObject reel = reelShow[index];
+		reel.SetActive (true);
+
+		PackedSprite ps = reel.GetComponent<PackedSprite>();
+		ps.StopAnim();
+		ps.SetColor(new Color(1f,1f,1f,0f));
+
+		Sequence s = new Sequence();
+		s.Append(HOTween.To(ps,1f,new TweenParms().Prop("Color",new Color(1f,1f,1f,1f))));
+		s.AppendCallback(()=>{
+			// The fade is over, so there is nothing left to cancel.
+			reelFade[index] = null;
+			ps.PlayAnim(0);
+		});
+		reelFade[index] = s;
+		s.Play();
+	}
+
+	// Hides one figure and cancels its fade, with the animation queued behind it.
+	void hideQueen(int index){
+		if (reelFade[index] != null) {
+			reelFade[index].Kill();
+			reelFade[index] = null;
+		}
+		reelShow[index].SetActive(false);
+	}
+
 	IEnumerator PlayScoreShow(){
+		// Taken before the wait, so the score belongs to the result that started the show.
+		var result = slot_result;
 		yield return new WaitForSeconds (1.3f);
 		// Example: a win of 300 with multiplier 3 shows a base of 100 beside the 300 total.
-		double _winBaseValue =  slot_result.win_line_value / slot_result.reelChangeInfo.multiplier;
-		cs_slot_main.getInstance.getNguiSlotMenu.showTotalScoreMulti(true, _winBaseValue, slot_result.win_line_value, slot_result.reelChangeInfo.multiplier);
+		double _winBaseValue =  result.win_line_value / result.reelChangeInfo.multiplier;
+		cs_slot_main.getInstance.getNguiSlotMenu.showTotalScoreMulti(true, _winBaseValue, result.win_line_value, result.reelChangeInfo.multiplier);
 	}
 	
 	public override void playPlateShow(bool isSpecialSymbol = false){
@@ -98,8 +126,9 @@
 	}
 	
 	public override void reset(){	
+		queenShowActive = false;
 		for (int i = 0; i < reelShow.Length; ++i) {
-			reelShow[i].SetActive(false);
+			hideQueen(i);
 		}
 		// Stops a score display that is still waiting out its 1.3 s delay.
 		if (scoreShow != null) {
